When a user closes the parcel edit view with unsaved edits, the dialog only asks whether to save or discard the changes. It does not say what changed, so a mistyped weight or an accidental tick is easily confirmed, and good edits are easily thrown away.

Both questions should keep their present wording and be followed by a list of the altered fields. Each line should give the field's label with its earlier and current value, including the unit. Empty values and the checkbox should read as plain Finnish words. If no starting values were recorded, the question stands alone.

The two confirmation dialogs get fixed texts today: "Tallennetaanko muutokset" for saving and "Haluatko hylätä tekemäsi muutokset?" for discarding. Neither says which field differs or what it held before. A yes to the first leads to Save, and a yes to the second dismisses the fragment, so in both cases the user commits to something from memory alone.

The cause lies in what the class remembers. SaveState stores a single string, stateString, built by StateToString from every InfoField property run together. That is enough to tell that something is different, but it is a poor source for telling what is different. From that string, the earlier value of a single field can only be recovered by taking the text apart again.

Taking it apart is the first option I consider, and I reject it. In StateToString an ordinary field ends with a newline while a CheckField does not, so whatever follows a checkbox sits on the same line as its flag. A value that itself holds a newline or a colon would confuse a parser further. Changing the format to make it easier to parse is no better, because StateToString is public and something else may read it.

So I keep stateString as it is and record the individual values beside it, in a dictionary keyed by property name. SaveState fills both at the same moment, which means the list and the existing change check start from the same snapshot. The dictionary is cleared first, so a second SaveState call replaces the earlier values and leaves nothing stale behind.

The property name is the right key, and the field's Name is not. Name is a label for people, and nothing in these lines guarantees that two fields have different labels. Property names are unique within the class, and StateToString already relies on them. The label is used only when a line is written for the dialog.

With three users of the same walk over the properties, I do not want three copies of the reflection loop. GetInfoFields yields the property name and the field for each property whose value is an InfoField, and GetStateValue turns a field into text. For a CheckField that text is the Checked flag, and for anything else it is Value, with null becoming an empty string. StateToString then uses both helpers.

That rewrite must not alter the string StateToString returns. It still writes the property name, a colon and the value, in the order reflection gives, and adds the newline only when the field is not a CheckField. A null Value gives nothing after the colon now, since concatenating null adds nothing, and it gives the same afterwards. Only the shape of the loop is different.

Take a field labelled Paino with the unit kg that holds 12.5 at the snapshot and 13 when the user presses ready. Under the present lines the dialog says "Tallennetaanko muutokset" and no more. Under the new ones the same question is followed by a blank line and then "Paino: 12.5 kg → 13 kg". If the weight is emptied instead, the line reads "Paino: 12.5 kg → (tyhjä)", so a missing number is not mistaken for a display fault.

The checkbox needs its own wording. Its stored text is True or False, which is wrong in a Finnish dialog, so FormatValue turns it into kyllä or ei. The code that opens this editor sets SeparateHandle.Checked and the units of the measurement fields before it calls SaveState, so ticking an empty box gives a line ending in "ei → kyllä". The checkbox branch comes first in FormatValue, so a unit is never attached to it.

Units are read from the field when the message is built and are not part of the snapshot. Both sides of the arrow therefore carry the same unit, which is what a reader expects when comparing two numbers. A blank unit is left out, so a selection without one does not end in a stray space. For the package type the list shows whatever Value holds; whether that is a readable name or a code still has to be checked.

Before any SaveState call the dictionary is empty, while the comment on stateString says that IsChanged returns true. A dialog can therefore appear with nothing to compare against. In that case I show the question alone, because treating every field as altered from empty would be a false report. BuildConfirmMessage does this by skipping any field that has no saved value.

The comparison stays textual and exact. Going from 12.5 to 12.50 is listed, although the number is the same, and going from null to a single space gives a line with "(tyhjä)" on both sides. I accept that, because the string from StateToString differs in those cases too only where the text does, and a list that hid such an edit would leave the user wondering why the question came up at all.

I do not put any of this in a public property. GetProperties returns the public ones, and the fragment that shows this object probably goes through them in a similar way, so a new public member could end up in the view. The dictionary is a private field and the helpers are private methods, so the surface that other code sees stays as it is. The dialog receives one string as before, and line breaks in it probably display as they are, which is worth a look on a device with several fields altered.

A test should pin down the output of StateToString for a set of values that includes a null and a ticked checkbox, since that string must come out exactly as before. For the message it should cover one altered measurement, a value that becomes empty, a ticked checkbox, two altered fields on separate lines, and the case without a snapshot, where only the question remains. It should also call SaveState a second time after an edit and check that the edited value is now the earlier one. As the message builder is private, such a test has to reach it by reflection or through the dialog.

@@ -16,6 +16,7 @@
 using CalvaTo.NLog;
 using CalvaTo.utils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -31,6 +32,11 @@
 		/// snapshot.
 		/// </summary>
 		private string stateString;
+		/// <summary>
+		/// Field values at the latest SaveState call, keyed by property name. The confirm dialogs
+		/// list the edits against these. Stays empty until SaveState is called.
+		/// </summary>
+		private readonly Dictionary<string, string> savedValues = new Dictionary<string, string>();
 		/// <summary>
 		/// Save writes the edited values into this object.
 		/// </summary>
@@ -56,6 +62,11 @@
 		public void SaveState()
 		{
 			stateString = StateToString();
+			savedValues.Clear();
+			foreach ((string key, InfoField field) in GetInfoFields())
+			{
+				savedValues[key] = GetStateValue(field);
+			}
 		}
 
 		public bool IsChanged()
@@ -71,24 +82,81 @@
 		/// </summary>
 		public string StateToString()
 		{
-			var props = GetType().GetProperties();
 			StringBuilder sb = new StringBuilder();
-			foreach (var prop in props)
+			foreach ((string key, InfoField field) in GetInfoFields())
+			{
+				sb.Append(key + ":" + GetStateValue(field));
+				if (!(field is CheckField))
+				{
+					sb.Append("\n");
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Yields the property name and the field for every public property that holds an InfoField.
+		/// </summary>
+		private IEnumerable<(string key, InfoField field)> GetInfoFields()
+		{
+			foreach (var prop in GetType().GetProperties())
 			{
 				if (prop.GetValue(this) is InfoField field)
 				{
-					if (field is CheckField cb)
-					{
-						sb.Append(prop.Name + ":" + cb.Checked.ToString());
-					}
-					else
-					{
-						sb.Append(prop.Name + ":" + field.Value + "\n");
-					}
-				}
+					yield return (prop.Name, field);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text that stands for a field in the snapshot. A null Value becomes an empty string.
+		/// </summary>
+		private static string GetStateValue(InfoField field)
+		{
+			return field is CheckField cb ? cb.Checked.ToString() : "" + field.Value;
+		}
+
+		/// <summary>
+		/// Puts one line per changed field below the question, for example
+		/// "Paino: 12.5 kg → 13 kg". Without a snapshot there is nothing to compare with, and the
+		/// question is returned alone.
+		/// </summary>
+		private string BuildConfirmMessage(string question)
+		{
+			StringBuilder sb = new StringBuilder(question);
+			bool first = true;
+			foreach ((string key, InfoField field) in GetInfoFields())
+			{
+				string current = GetStateValue(field);
+				if (!savedValues.TryGetValue(key, out string saved) || saved == current)
+				{
+					continue;
+				}
+				// A blank line separates the question from the list.
+				sb.Append(first ? "\n\n" : "\n");
+				first = false;
+				sb.Append(field.Name + ": " + FormatValue(field, saved) + " → " + FormatValue(field, current));
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Turns a snapshot text into what the user reads in the dialog. The unit is added only
+		/// when both the value and the unit have content.
+		/// </summary>
+		private static string FormatValue(InfoField field, string value)
+		{
+			if (field is CheckField)
+			{
+				return value == bool.TrueString ? "kyllä" : "ei";
+			}
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return "(tyhjä)";
+			}
+			return string.IsNullOrWhiteSpace(field.Unit) ? value : value + " " + field.Unit;
 		}
 
 		/// <summary>
@@ -101,7 +169,7 @@
 			{
 				YesNoDialog dlg = new YesNoDialog(
 				title: "",
-				message: "Tallennetaanko muutokset",
+				message: BuildConfirmMessage("Tallennetaanko muutokset"),
 				yesSelected: delegate (object senderAlert, DialogClickEventArgs args)
 				{
 					Save();
@@ -127,7 +195,7 @@
 			{
 				YesNoDialog dlg = new YesNoDialog(
 						title: "",
-						message: "Haluatko hylätä tekemäsi muutokset?",
+						message: BuildConfirmMessage("Haluatko hylätä tekemäsi muutokset?"),
 						yesSelected: delegate (object senderAlert, DialogClickEventArgs args)
 						{
 							Fragment.Dismiss();
